The custom scrollbar in the Linux preview can only be dragged with a mouse. On a touchscreen, dragging the thumb does not move it, so touch users cannot scrub through a long note with it. Dragging the thumb with a finger should scroll the preview the same way a mouse drag does.

On Linux the native scrollbar is hidden, and `InjectLinuxPreviewController` draws its own track and thumb. `installDrag` wires the thumb only to mouse events. A `mousedown` on the thumb sets `dragging` and `dragOffset`. A window `mousemove` calls `moveToClientY(ev.clientY, true)` while `dragging` is true. A window `mouseup` ends the drag. A finger drag produces touch events, and WebKit does not send a stream of `mousemove` events while a finger is down. At most it may send a compatibility mouse event after the tap. So a finger pressed on the thumb probably either does nothing or pans the document, and the thumb never follows the finger.

I want touch to reuse the existing drag state and `moveToClientY`, so the maths and the clamping stay in one place. A `touchstart` on the thumb takes the first touch's `clientY` to set `dragOffset`, sets `dragging` and adds the `fox-dragging` class, just like `mousedown`. A window `touchmove` calls `moveToClientY(ev.touches[0].clientY, true)`. `touchend` and `touchcancel` share one small function that clears `dragging` and the class. I am not switching everything to pointer events: that would mean rewriting the mouse path that already works, and this feature only needs touch added.

Edge cases:
- Multi-touch on the thumb is ignored, so a pinch does not start a drag.
- The thumb's `touchstart` and the `touchmove` listener are registered with `passive: false`. Otherwise `preventDefault` has no effect and the page would pan natively while the thumb is being dragged.
- `touchmove` returns early when no drag is active, so normal finger scrolling of the document is untouched.
- `touchcancel` also ends the drag, so the thumb cannot stay highlighted.
- Nothing changes on the C# side: the inserted markup and its position are the same as before.

Example: the track is 600px tall and the thumb is 120px, so `maxThumbTop` is 480. A finger presses 20px below the thumb's top (`dragOffset` 20) and moves to `tr.top + 260`. Then `thumbTop` is 240, the ratio is 0.5, and with a `maxScroll` of 2400 the page goes to 1200px. Today the same gesture probably leaves the thumb where it was. A test could load the generated HTML and dispatch touch events to check that the scroll position follows the finger.

@@ -423,6 +423,15 @@
             ev.stopPropagation();
         }});
 
+        thumb.addEventListener('touchstart', function(ev) {{
+            if (!ev.touches || ev.touches.length !== 1) return;
+            dragging = true;
+            dragOffset = ev.touches[0].clientY - thumb.getBoundingClientRect().top;
+            thumb.classList.add('fox-dragging');
+            ev.preventDefault();
+            ev.stopPropagation();
+        }}, {{ passive: false }});
+
         track.addEventListener('mousedown', function(ev) {{
             if (ev.target === thumb) return;
             moveToClientY(ev.clientY, false);
@@ -440,6 +449,21 @@
             dragging = false;
             thumb.classList.remove('fox-dragging');
         }});
+
+        window.addEventListener('touchmove', function(ev) {{
+            if (!dragging || !ev.touches || ev.touches.length === 0) return;
+            moveToClientY(ev.touches[0].clientY, true);
+            ev.preventDefault();
+        }}, {{ passive: false }});
+
+        function endTouchDrag() {{
+            if (!dragging) return;
+            dragging = false;
+            thumb.classList.remove('fox-dragging');
+        }}
+
+        window.addEventListener('touchend', endTouchDrag);
+        window.addEventListener('touchcancel', endTouchDrag);
     }}
 
     function scheduleAutoJump() {{
